The recordings list can only be checked one row at a time: every left click toggles a single row. Checking a run of consecutive recordings for sending, export or printing means clicking each one, and the only shortcuts are select all and clear all. A shift click should set every row between the last clicked row and the clicked row, the way list boxes usually do.

Today `CellClicked` handles a left click on a data row in one way only. It looks up the bound `Row` in `_list`, flips its `Selected` flag and sets the grid row's own `Selected` to match. Nothing is remembered between clicks, so there is nothing a range could be measured from. The grid's own shift-click selection does not help either. The colours come from the flag in `CellFormattingEvent`, and `SelectionList` and `Selected` read only the flag, so whatever the grid selects on its own is ignored.

I plan to keep an anchor, which is the row that was last toggled by a plain click. A shift click then sets every row from the anchor to the clicked row, both ends included, to the anchor's state. After a plain click the anchor's state is the state the user just chose, so a shift click extends a check or an uncheck, as in an ordinary list. The shift click leaves the anchor where it is, so the user can try another range from the same start. I store the anchor as the `Row` object rather than as an index. The list is a `SortableBindingList`, and after a column sort an index would point at a different recording. `InitDatas` also swaps `_list` for a new list of new `Row` objects. Looking the anchor up with `_list.IndexOf` handles both cases: a re-sort gives its new position, and after a reload the lookup gives -1. This probably relies on `SortableBindingList` being a `BindingList<T>` and so providing `IndexOf`. When the anchor is missing or shift is not held, the click runs the old toggle path unchanged and sets the anchor. This needs no reset code in `InitDatas`.

Flags change in the loop, and setting a grid row's `Selected` to the value it already has may not repaint it. So I call `this.Refresh()` afterwards, as `SetSelectedAll` does, and `CellFormattingEvent` picks up the new colours. Shift is read through `ModifierKeys` with `Keys.Shift`. `Math.Min` and `Math.Max` come from `System`, which is already imported. The early returns stay in place, so non-selectable views, other mouse buttons and header clicks (row < 0) are still ignored. Callers that use `SelectionList`, `SetSelectedAll` or the events get the same results as before.

As an example, take five unchecked rows. A plain click on row 1 checks it today and still does, and row 1 becomes the anchor. A shift click on row 4 today checks only row 4, so rows 1 and 4 are checked. With the change, rows 1, 2, 3 and 4 are all checked. A following shift click on row 0 sets rows 0 and 1 to true and leaves rows 2 to 4 as they were. If row 1 had been unchecked by the plain click instead, the same shift click on row 4 would uncheck rows 1 to 4. A shift click as the very first click after `InitDatas` only toggles that row and makes it the anchor.

A test should cover four things. A plain click followed by a shift click checks exactly the inclusive range, in either direction. An anchor that was unchecked clears the range. A shift click after a reload acts as a single toggle. `SelectionList.Count` matches the size of the range.

@@ -37,6 +37,12 @@
         /// </summary>
         bool _selectable = true;
 
+        /// <summary>
+        /// Row last toggled by a plain click; a shift click extends from it. Held as the Row, not
+        /// an index, so re-sorting or rebinding does not leave it pointing at another recording.
+        /// </summary>
+        Row _anchor;
+
         internal DataListView():base()
         {
             CellMouseClick += CellClicked;
@@ -104,10 +110,27 @@
             var row = e.RowIndex;
             if (row < 0) { return; }
             var item = _list[row];
+            var from = _anchor == null ? -1 : _list.IndexOf(_anchor);
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && from >= 0)
+            {
+                // A shift click gives every row between the anchor and the clicked row, both
+                // included, the anchor's state; the anchor itself stays where it is.
+                var state = _anchor.Selected;
+                var lo = Math.Min(from, row);
+                var hi = Math.Max(from, row);
+                for (var i = lo; i <= hi; i++)
+                {
+                    _list[i].Selected = state;
+                    Rows[i].Selected = state;
+                }
+                this.Refresh();
+                return;
+            }
             // The Row's flag is the real selection state; the grid's own row selection is then set
             // to match it.
             item.Selected = !item.Selected;
             Rows[row].Selected = item.Selected;
+            _anchor = item;
         }
 
         void CellDoubleClickEvent(object sender, DataGridViewCellMouseEventArgs e)
